The buff panel only shows up to `maxVisibleBuffs` icons. Any further active buff vanishes without a trace. `RefreshBuffs` skips the rest of the session list, and `AddBuff` on a full row only logs a warning. A player with more buffs than the limit cannot tell that some are hidden. Designers want an optional label next to the row, for example "+2", showing how many active buffs have no icon. The count must stay correct when those hidden buffs are removed by key or expire. The icon row and the panel's show and hide behaviour must not change.

Today the panel keeps exactly one collection, `_buffEntries`, and it only ever holds buffs that received an icon. `RefreshBuffs` computes `displayCount` as the smaller of the session's buff count and `maxVisibleBuffs`, then creates icons only for indices below that. `AddBuff` returns early with a warning once `_buffEntries.Count` reaches the limit. So the buffs past the limit are not only invisible but also untracked. Nothing in the component knows they exist. The inspector tooltip even says "Rest ausblenden", which describes the behaviour honestly, but it leaves the player with no hint.

Take a session with five active buffs and `maxVisibleBuffs` at 3. The current lines spawn three icons, and the other two leave no trace in the UI. Calling `AddBuff` on a full row logs "Maximale Anzahl Buffs erreicht, Buff wird nicht angezeigt." and drops the buff. A later `RemoveBuff` with that key finds nothing in `_buffEntries` and does nothing beyond the empty-list check. With the new lines, the same five buffs still give three icons, and the optional label reads "+2". Adding one more on a full row turns it into "+3" while the warning is still logged. Removing one of the hidden keys brings it back down.

The obvious alternative is to promote a hidden buff into the freed slot whenever a visible one is removed or expires. I am deliberately not doing that. The existing contract is that `RemoveBuff` and expiry shrink the row and hide `panelObject` once `_buffEntries` is empty. The tests rely on that: they fill the row, push one buff past the limit with `AddBuff`, then remove the three visible keys and expect `buffsContainer.childCount` to be 0. Promotion would leave one icon there. A count label is the smaller, additive step that fixes the "silently hidden" problem without changing which icons exist.

For the same reason, the label cannot live inside `buffsContainer`. The tests count children of that transform directly, so an extra child would shift those numbers. It also cannot be a mandatory part of the prefab. I add a separate public `TextMeshProUGUI` field under the visual settings. Its tooltip says not to place it in the container, and it defaults to null, so every existing scene and test behaves exactly as before. When it is unassigned, the label logic returns immediately.

To count correctly, the panel has to remember which buffs it hid, not just how many. Removal is by key and expiry is per buff. A bare integer could be decremented for a key that was never hidden, and it could not notice expiry at all. So I keep a second private list of `GameSession.ActiveBuff` next to `_buffEntries`. It holds buffs with no icon, so no GameObject has to be destroyed when entries leave it.

`RefreshBuffs` fills that list from index `displayCount` to the end of `activeBuffs` after the icon loop, then refreshes the label. `ClearBuffs` already runs at the top of every refresh, and it now clears the hidden list too and updates the label. That covers the early returns: a missing `GameSession.Instance` or an empty buff list both go through `ClearBuffs` first, so the label ends up hidden without needing its own call on those paths.

`AddBuff` keeps its warning and its early return on a full row. It now also records the buff in the hidden list before returning. It still does not touch `panelObject` in that branch, as before.

`RemoveBuff` still finds the first visible entry by `BuffKey` and destroys its icon exactly as now. Only if no visible entry matches does it look in the hidden list. There it removes the first match by index and refreshes the label. I keep "first match only" on both sides so that duplicate keys behave the same as they do for icons today. I also rewrite the method's comment. It currently says an unknown key changes nothing but panel visibility, which would no longer be complete. It should also state plainly that no hidden buff moves up into a freed slot. The closing empty-list check stays on `_buffEntries`, so the panel's hide rule is unchanged.

Expiry uses the same `IsExpired` test as the icons. In `RemoveExpiredBuffs`, after the icon loop, `RemoveAll` drops expired hidden buffs, and the label is refreshed only if something was actually removed. This runs on the same `updateInterval` tick as the icons, so a hidden buff's expiry shows in the count at the same moment a visible one would disappear.

The label helper itself is small. With no field assigned it returns. Otherwise it activates the label's GameObject only when the hidden count is above zero and writes "+" followed by the count. At zero it deactivates the label rather than showing "+0". I also extend the class header comment, since it currently describes `_buffEntries` as the whole record of the panel's state.

Some edge cases need a decision. First, the panel can hide while hidden buffs remain: removing all three visible keys while one buff is hidden sets `panelObject` inactive, and the label goes with it if it sits under the panel. I keep that, because the tests pin it and it matches the "no promotion" decision. Second, if `buffIconPrefab` or `buffsContainer` is missing, `CreateBuffIcon` tracks nothing, yet buffs past the limit still land in the hidden list. The label could then show "+2" beside an empty row. That is a misconfiguration already, so I leave it. Third, with `maxVisibleBuffs` at 0, `displayCount` is 0, so the whole session list counts as hidden. That is consistent with the field's meaning.

A test should pin several behaviours. A refresh with more session buffs than the limit sets the label to "+" and the surplus count. `AddBuff` on a full row leaves `childCount` unchanged and raises the count by one. `RemoveBuff` on a hidden key lowers the count without touching any icon. Removing the last hidden buff deactivates the label. An expired hidden buff is dropped on the next update tick. The existing assertions with no label assigned must pass unchanged.

@@ -5,6 +5,8 @@
  * record of what is shown. Once per updateInterval, Update rewrites each countdown and drops
  * entries whose buff reports IsExpired, hiding panelObject when the list becomes empty. Tooltip
  * strings are pushed into the BuffTooltipTrigger on each icon when it is created.
+ * Buffs beyond maxVisibleBuffs get no icon; they are kept in a separate hidden list and counted
+ * in the optional overflowText label ("+2"), which follows removals and expiry of those buffs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         [Tooltip("Maximale Anzahl sichtbarer Buffs (Rest ausblenden)")]
         public int maxVisibleBuffs = 6;
 
+        [Tooltip("Optionales Label für ausgeblendete Buffs, zeigt z.B. \"+2\" (nicht im buffsContainer platzieren)")]
+        public TextMeshProUGUI overflowText;
+
         [Tooltip("Icon-Größe (Pixel)")]
         public float iconSize = 32f;
 
@@ -44,6 +49,8 @@
         // Private
         private List<BuffIconEntry> _buffEntries = new List<BuffIconEntry>();
         private float _lastUpdateTime;
+        // Buffs that got no icon because of maxVisibleBuffs; only counted for the overflow label.
+        private List<GameSession.ActiveBuff> _hiddenBuffs = new List<GameSession.ActiveBuff>();
 
         private class BuffIconEntry
         {
@@ -105,6 +112,13 @@
             {
                 CreateBuffIcon(activeBuffs[i]);
             }
+
+            // Buffs past the limit get no icon but are remembered so the overflow label can count them.
+            for (int i = displayCount; i < activeBuffs.Count; i++)
+            {
+                _hiddenBuffs.Add(activeBuffs[i]);
+            }
+            UpdateOverflowLabel();
         }
 
         /// <summary>
@@ -116,6 +130,8 @@
             if (_buffEntries.Count >= maxVisibleBuffs)
             {
                 Debug.LogWarning("[PassiveBuffsPanel] Maximale Anzahl Buffs erreicht, Buff wird nicht angezeigt.");
+                _hiddenBuffs.Add(buff);
+                UpdateOverflowLabel();
                 return;
             }
 
@@ -130,8 +146,10 @@
         /// </summary>
         public void RemoveBuff(string buffKey)
         {
-            // Matches by BuffKey and removes only the first matching entry. An unknown key changes
-            // nothing except hiding the panel if the list is already empty.
+            // Matches by BuffKey and removes only the first matching entry, looking at the shown
+            // icons first and then at the buffs hidden by maxVisibleBuffs. A hidden buff only lowers
+            // the overflow count; no hidden buff moves up into a freed icon slot. An unknown key
+            // changes nothing except hiding the panel if the list of shown icons is already empty.
             var entry = _buffEntries.Find(e => e.buff.BuffKey == buffKey);
             if (entry != null)
             {
@@ -139,6 +157,15 @@
                 if (entry.iconObject != null)
                     Destroy(entry.iconObject);
             }
+            else
+            {
+                int hiddenIndex = _hiddenBuffs.FindIndex(b => b.BuffKey == buffKey);
+                if (hiddenIndex >= 0)
+                {
+                    _hiddenBuffs.RemoveAt(hiddenIndex);
+                    UpdateOverflowLabel();
+                }
+            }
 
             // Wenn keine Buffs mehr: Panel verstecken
             if (_buffEntries.Count == 0 && panelObject != null)
@@ -155,6 +182,8 @@
             // The list is cleared after the loop because removing items from a List during foreach
             // would throw.
             _buffEntries.Clear();
+            _hiddenBuffs.Clear();
+            UpdateOverflowLabel();
         }
 
         private void CreateBuffIcon(GameSession.ActiveBuff buff)
@@ -240,9 +269,27 @@
                     Destroy(expired.iconObject);
             }
 
+            // Hidden buffs expire as well; they are dropped from the overflow count.
+            if (_hiddenBuffs.RemoveAll(b => b.IsExpired) > 0)
+                UpdateOverflowLabel();
+
             // Panel verstecken wenn keine Buffs mehr
             if (_buffEntries.Count == 0 && panelObject != null)
                 panelObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Zeigt die Anzahl ausgeblendeter Buffs als "+N", blendet das Label bei 0 aus.
+        /// </summary>
+        private void UpdateOverflowLabel()
+        {
+            if (overflowText == null)
+                return;
+
+            int hiddenCount = _hiddenBuffs.Count;
+            overflowText.gameObject.SetActive(hiddenCount > 0);
+            if (hiddenCount > 0)
+                overflowText.text = $"+{hiddenCount}";
         }
 
         /// <summary>
